The Python console's context menu can save its text to a .py file, but it has no way to load one back. Anyone returning to a saved script has to open it elsewhere and paste it in. Please add an Open entry to the menu, with Ctrl+O doing the same in the editor, that loads a chosen .py file in place of the current text. It should ask first if the console isn't blank, and a file that can't be read should show an error and leave the text alone. Save As should then start from the file last opened or saved, unless other code has since replaced the text.

The console has half of a file workflow. CmdSaveAs takes the full text of _pad.Control, asks for a target with the filter "Python (.py)|*.py" and writes the file. Among the command bindings next to it, SaveAs is the only one that deals with files; Cut, Copy and Paste only move text. A script that leaves the console through Save As therefore comes back only through the clipboard, which is awkward for a tool whose scripts are meant to be kept and rerun.

I bind ApplicationCommands.Open rather than defining a command of my own. SaveAs already uses the built-in command in the same way, and the built-in Open carries its own display text and the Ctrl+O gesture. That matters for the menu: the Save As header comes from a resource string, and I have no matching one for Open, but ApplicationCommands.Open.Text gives a ready caption. A menu item also picks up the gesture text from its command. I leave the icon out, because guessing an image path that may not exist would risk an exception while the menu is being built.

The cost of the built-in command is that Ctrl+O is now taken while focus is inside the console's editor. If the host application has its own meaning for Ctrl+O, it probably no longer sees the key from there. In a script editor that is what a user expects, and the binding sits only on _pad.Control, so the rest of the window keeps whatever it does with the key.

Reading has to match what CmdSaveAs writes. It uses Encoding.Unicode, which is UTF-16 little-endian with a byte-order mark. File.ReadAllText without an explicit encoding looks for a byte-order mark and falls back to UTF-8 when there is none. A script holding print("é") that was saved from the console therefore loads intact, and so does a plain UTF-8 file from another editor. Passing Encoding.Unicode on the read side would look symmetrical, but it would garble an ordinary UTF-8 script that has no mark, so I leave the detection to the library. I do not change the encoding that Save As writes.

Replacing the text is destructive, and the console may hold the only copy of it. Assigning the Text property probably clears the editor's undo history as well, so I do not count on Undo as a way back. When the current text is not blank, a Yes/No question comes up after a file is chosen and before anything is read. No leaves everything as it was, and a blank console skips the question. Its wording is a literal in the code, since a localized version would need a new resource entry; the dialog filter is already a literal in the same way.

The order inside the try block matters. The file is read into a local first, and only then are the error highlights removed, the text set and the path remembered. If the read throws, say because another process has the file locked, the catch shows the message in an error box, as CmdSaveAs does for a failed write, and the editor still has its old text. I clear the highlights explicitly because opening through the menu may involve no key press, and a squiggle left by the previous script would make no sense over the new one.

Once a file can be opened, Save As should know about it. At present the dialog gets a title, a filter and the overwrite prompt, and no name. After opening C:\scripts\a.py and changing a line, the user would face an empty name box. With the remembered path, the dialog starts with InitialDirectory C:\scripts and FileName a.py. I split the path instead of putting the whole of it in FileName, so the name box shows just the name. OverwritePrompt stays true, so saving over the original still needs a confirmation.

The remembered path also has to follow a successful save. If the user opens a.py and saves as b.py, offering a.py again next time would invite overwriting the wrong file, so the path is updated right after WriteAllText returns and stays unchanged if that call throws. A visible consequence is that a second Save As in a console where nothing was opened now proposes the first saved name. Before any open or save the path is null, and the dialog starts as it does today.

SetText is the other way the whole text changes, and it is internal, so other code can probably call it with content unrelated to any file. It forgets the path after assigning the text, and CmdOpen, which goes through SetText, records the new path afterwards. The application builds this control with the parameterless constructor and sets WindowInfo; neither of those changes, so that caller needs no attention.

The dialogs make the handler hard to unit test, so most of this is for a manual pass. It should confirm a round trip of non-ASCII text through Save As and Open, a UTF-8 file without a mark, the No answer leaving the text alone, and a locked file producing the error box. It should also check the proposed name after open, after save, and after SetText, where the name box must be empty again.

@@ -5,7 +5,8 @@
  * sends the selection, or the whole text, to the application for execution. Plain Enter on a line
  * starting with "import" runs that line through the scope, and Shift+Enter runs any line that way.
  * A failed run doubles the quotes in the error message, highlights the line when it can be parsed
- * from the message, and prints the message through a MapBasic Print command. Dispose unhooks the
+ * from the message, and prints the message through a MapBasic Print command. Open loads a .py file
+ * into the editor, and Save As starts from the file last opened or saved. Dispose unhooks the
  * key handler and disposes the pad and the scope.
  */
 using System;
@@ -43,6 +44,11 @@
         /// </summary>
         private IGartaTix _application;
         /// <summary>
+        /// Full path of the script last opened or saved; null when the text does not belong to a
+        /// file. Save As uses it to propose a folder and a name.
+        /// </summary>
+        private string _scriptPath;
+        /// <summary>
         /// Scope used only for the line-based runs in the key handler; whole-script runs go through
         /// the application instead.
         /// </summary>
@@ -88,7 +94,7 @@
         private void InitContextMenu()
         {
             // The command bindings route the menu items and commands to the handlers below, and
-            // they are set on the pad's control, so its Run, Search, Help and Save As items only
+            // they are set on the pad's control, so its Run, Search, Help, Open and Save As items only
             // reach these handlers from inside that control.
             if (_pad.Control != null)
             {
@@ -96,6 +102,7 @@
                 _pad.Control.CommandBindings.Add(new CommandBinding(CustomCommands.CmdRun, new ExecutedRoutedEventHandler(CmdRun)));
                 _pad.Control.CommandBindings.Add(new CommandBinding(CustomCommands.CmdSearch, new ExecutedRoutedEventHandler(CmdSearch)));
                 _pad.Control.CommandBindings.Add(new CommandBinding(CustomCommands.CmdExtensibilityReference, new ExecutedRoutedEventHandler(CmdExtensibilityReference)));
+                _pad.Control.CommandBindings.Add(new CommandBinding(ApplicationCommands.Open, new ExecutedRoutedEventHandler(CmdOpen)));
                 _pad.Control.CommandBindings.Add(new CommandBinding(ApplicationCommands.SaveAs, new ExecutedRoutedEventHandler(CmdSaveAs)));
                 _pad.Control.CommandBindings.Add(new CommandBinding(ApplicationCommands.Cut));
                 _pad.Control.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy));
@@ -109,6 +116,9 @@
                 // InputGestureText only shows "Ctrl+Enter" in the menu; the key combination itself
                 // is handled in PythonTextEditor_PreviewKeyDown.
                 contextMenu.Items.Add(new MenuItem { Command = CustomCommands.CmdRun, Header = TeltaTro.Controls.Properties.Resources.PythonConsole_RunCommand_Menu_Header, InputGestureText = "Ctrl+Enter", Icon = new MIStyle { Source = new BitmapImage(new Uri("pack://application:,,,/TeltaTro.StyleResources;component/Images/Window/python_16x16.png", UriKind.RelativeOrAbsolute)) } });
+                // The built-in Open command brings its own caption and the Ctrl+O gesture, which
+                // the menu item shows by itself.
+                contextMenu.Items.Add(new MenuItem { Command = ApplicationCommands.Open, Header = ApplicationCommands.Open.Text });
                 contextMenu.Items.Add(new MenuItem { Command = ApplicationCommands.SaveAs, Header = TeltaTro.Controls.Properties.Resources.PythonConsole_SaveAsCommand_Menu_Header, Icon = new MIStyle { Source = new BitmapImage(new Uri("pack://application:,,,/TeltaTro.StyleResources;component/Images/Table/saveTable_16x16.png", UriKind.RelativeOrAbsolute)) } });
                 contextMenu.Items.Add(new Separator());
                 // If building the help item throws, for example while creating its image, this
@@ -164,6 +174,37 @@
                 RunScript(cmd);
         }
 
+        /// <summary>
+        /// Loads a Python file chosen by the user into the editor in place of the current text.
+        /// </summary>
+        private void CmdOpen(object sender, ExecutedRoutedEventArgs e)
+        {
+            OpenFileDialog openDialog = new OpenFileDialog();
+            openDialog.Filter = "Python (.py)|*.py";
+            if (openDialog.ShowDialog() == true)
+            {
+                // The console may hold the only copy of its text, so ask before replacing it.
+                if (!string.IsNullOrWhiteSpace(_pad.Control.Text) &&
+                    MessageBox.Show("Replace the current console text with the selected script?", ApplicationCommands.Open.Text, MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                    return;
+
+                try
+                {
+                    // ReadAllText detects the byte-order mark that Save As writes and reads files
+                    // without a mark as UTF-8.
+                    string scriptText = System.IO.File.ReadAllText(openDialog.FileName);
+                    _pad.RemoveErrorHighlights();
+                    SetText(scriptText);
+                    _scriptPath = openDialog.FileName;
+                }
+                catch (System.Exception ex)
+                {
+                    // A failed read leaves the current text in place.
+                    MessageBox.Show(ex.Message, ApplicationCommands.Open.Text, MessageBoxButton.OK, MessageBoxImage.Error);
+                }
+            }
+        }
+
         private void CmdSaveAs(object sender, ExecutedRoutedEventArgs e)
         {
             // Save As always writes the full text, even when there is a selection, and shows no
@@ -175,6 +216,12 @@
                 saveDialog.Title = TeltaTro.Controls.Properties.Resources.PythonConsole_SaveAs_Dialog_Title;
                 saveDialog.Filter = "Python (.py)|*.py";
                 saveDialog.OverwritePrompt = true;
+                // Start from the file last opened or saved, if there is one.
+                if (_scriptPath != null)
+                {
+                    saveDialog.InitialDirectory = Path.GetDirectoryName(_scriptPath);
+                    saveDialog.FileName = Path.GetFileName(_scriptPath);
+                }
                 // ShowDialog returns a nullable bool, so a cancel (false) and a null result both
                 // skip writing.
                 if (saveDialog.ShowDialog() == true)
@@ -183,6 +230,7 @@
                     {
                         // Encoding.Unicode writes UTF-16 little-endian with a byte-order mark.
                         System.IO.File.WriteAllText(saveDialog.FileName, scriptText, Encoding.Unicode);
+                        _scriptPath = saveDialog.FileName;
                     }
                     catch (System.Exception ex)
                     {
@@ -345,6 +393,8 @@
         internal void SetText(string text)
         {
             _pad.Control.Text = text;
+            // The new text does not come from the remembered file; CmdOpen sets the path afterwards.
+            _scriptPath = null;
         }
 
         /// <summary>
